When a caller asks for a partner's map and the partner cannot be fetched, nothing comes back: the old map has been cleared, no new one is made, and the caller is never told. The teaser list has the opposite awkwardness: a failure arrives through the same callback as a success, only with a different number of arguments. Let callers of both say separately what should happen on failure and receive the server's response there, so that a screen can recover or show a message. Existing calls must keep behaving as they do today.

MakeUserMap begins with DestroyPartnerMap and only then asks CallGet for the partner. In the answer it casts the result with `res as User`, and when that yields null it simply returns. The comment further down admits the consequence: the caller's callback never runs when CallGet fails. So the caller has lost the old map, gets no new one, and has no signal on which to act.

CallList does report failure, but in an awkward way. On success it calls the callback with two arguments, count and users; in the else branch it calls the same callback with one, the raw data. The existing comment tells callers to separate the cases by argument count or type. That is hard to follow in practice, because the program's own caller passes a callable typed for an int and a list of users. What such a callable does with a lone Hashtable still has to be checked, but it can hardly do anything useful with it.

Both gaps have the same shape: the caller has no proper place to put its failure handling. I want one answer for both, an extra callback that is called only on failure and receives the raw response. The header comment already describes the raw response hashtable as what a failure hands over, so the new callback follows an existing convention and needs no new error type.

The simplest alternative for MakeUserMap would be to call the existing callback on failure too, with the response as its argument. I reject that because present callers pass a callback that takes no arguments and read its call as "the map is made". Calling it after a failed fetch would tell them something false. Silence is poor, but it is at least not misleading, so the two-argument form has to stay silent.

Moving DestroyPartnerMap after a successful fetch is another option, and it would keep the old map on screen when the fetch fails. It would also change the order in which every present caller sees things happen, and the caller would still hear nothing. I leave the order alone and state in the comment that the old map is already gone when the failure callback runs, since that is exactly what a caller needs to know in order to recover.

So each method gets a three-argument form with `on_fail` last, and the two-argument form stays virtual and forwards to it. Separate forms are better here than a default value on the existing signature, because a default would change the signature that any override matches. The forwarding differs between the two on purpose. MakeUserMap passes null, which keeps today's silence. CallList passes its callback twice, which keeps today's habit of sending the lone response to the main callback.

Take a call for the partner with id "u3001" whose fetch fails, so that `res` is a Hashtable. Under the present lines the cast gives null and the method returns, and a flag set in the callback stays false forever. Under the new lines the two-argument call ends the same way, while a call with a failure callback runs that callback once with the very same Hashtable, and the main callback still does not run. If the fetch succeeds, `res` is a User, the branch is skipped, and the failure callback is not touched.

For the list, take `CallList(100, callback)`. If the answer holds two users and a count of 2, the callback receives 2 and the list, before and after. If the answer is a failure, the callback receives one argument, the Hashtable, before and after, because it also stands in as the failure callback. With `CallList(100, callback, on_fail)` and the same failed answer, the main callback receives nothing and `on_fail` receives the Hashtable, so a callable typed for two arguments is never handed just one.

A null failure callback has to be legal, because that is what the short form of MakeUserMap passes. I put that check in one small private helper, ReportFailure, used by both methods, so that null means "ignore the failure" in both and the response is wrapped in its object array in one place. The helper takes an object because MakeUserMap holds the result as an object at that point, while the list has it as a Hashtable.

There is a limit I want to keep visible. After the partner is fetched, MakeUserMap publishes the new partner_user and asks for the partner's shippings, and the answer to that request is not examined there. Treating a bad shipping answer as a failure would alter when the main callback runs for existing callers, and by that point partner_user is already published. I keep the failure callback for the partner fetch only, and the comment beside the shipping call says so. Whether a dropped connection reaches these handlers at all depends on how CallApi deals with it, which still has to be checked.

The comments need care because two of them become incomplete. The header should mention that these two calls accept a separate failure callback. The note in CallList about telling the cases apart by argument count now holds only for callers that use one callback for both, so it moves to the summary of the short form, and the remaining comment states only what success passes.

Tests should pin down four things. A failed fetch through the three-argument MakeUserMap calls the failure callback once with the response and never the main one. The same failure through the two-argument form calls nothing and throws nothing. A failed list with separate callbacks reaches only the failure one, while the short form still gives its single callback one argument. Finally, a successful map and a successful list leave the failure callback uncalled.

@@ -4,7 +4,8 @@
  * clear the partner map, fetch the partner, copy its fields into a new UserDataModel published as
  * GameModels.partner_user, load that partner's shippings, set the area id, then call the caller
  * back. Callbacks receive the result in an object array on success, or the raw response hashtable
- * on failure.
+ * on failure. MakeUserMap and CallList also accept a separate failure callback; the raw response
+ * then goes to that one, and the main callback is left for success only.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the map without reporting a failed partner fetch: callback is then never called.
+	/// </summary>
 	public virtual void MakeUserMap (User _partner, ICallable callback)
+	{
+		this.MakeUserMap (_partner, callback, null);
+	}
+
+	/// <summary>
+	/// If the partner cannot be fetched, on_fail receives the raw response Hashtable and callback
+	/// is not called. The old partner map is already destroyed by then, so on_fail is the place to
+	/// bring the player back to another map. Pass null to ignore the failure.
+	/// </summary>
+	public virtual void MakeUserMap (User _partner, ICallable callback, ICallable on_fail)
 	{		
 		DestroyPartnerMap();
 		
@@ -76,7 +90,10 @@
 		// made.
 		this.CallGet (_partner.id, new CallableAction<object>(delegate(object res) {
 			User partner = res as User;
-			if (partner == null) return;
+			if (partner == null) {
+				ReportFailure (on_fail, res);
+				return;
+			}
 			tmp_partner_user.UserId (partner.id);
 			tmp_partner_user.Name(partner.name);
 			tmp_partner_user.Image(partner.image);
@@ -96,7 +113,8 @@
 			Debug.LogWarning("partner_user:" + GameModels.partner_user);
 
 			// The caller's callback runs only after the partner's shipping list returns, and never
-			// when CallGet fails.
+			// when CallGet fails; that case goes to on_fail above. The shipping answer itself is
+			// not checked here, so on_fail covers the partner fetch only.
 			GameModels.shipping.CallPartnerList (partner.id, new CallableAction<Hashtable>(delegate(Hashtable data) {
 				int areaId = GetShippingAreaID(GameModels.partner_user.Shippings());
 				AreaDataModel.SetAreaID(areaId);
@@ -124,7 +142,20 @@
 		);       
 	}
 
+	/// <summary>
+	/// Uses one callback for both outcomes: success passes two arguments (count and users), failure
+	/// passes one (the raw data), so the callback must tell them apart by argument count or type.
+	/// </summary>
 	public virtual void CallList (int max, ICallable callback)
+	{
+		this.CallList (max, callback, callback);
+	}
+
+	/// <summary>
+	/// Keeps the outcomes apart: callback receives count and users on success, on_fail receives the
+	/// raw response Hashtable on failure. Pass null as on_fail to ignore the failure.
+	/// </summary>
+	public virtual void CallList (int max, ICallable callback, ICallable on_fail)
 	{
 		this.CallApi ("user/teaser_list", new Hash{{"max",max}}, delegate(Hashtable data) {
 			LogUtil.LogA("custom log", data);
@@ -137,13 +168,23 @@
 					var user = new User (usersData [i] as Hashtable);
 					users.Add (user);
 				}
-				// Success passes two arguments (count and users), failure passes one (the raw
-				// data), so callers must tell them apart by argument count or type.
+				// Success passes two arguments: count and users.
 				callback.Call (new object[] { count, users });
 			} else {
-				callback.Call (new object[] { data });
+				ReportFailure (on_fail, data);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Hands the raw response to on_fail as its only argument; a null on_fail means that the caller
+	/// does not want to hear about failures.
+	/// </summary>
+	private static void ReportFailure (ICallable on_fail, object res)
+	{
+		if (on_fail != null) {
+			on_fail.Call (new object[] { res });
+		}
 	}
 
 	public override void Main ()
